CellEdgeLine already builds small square marks around the two points it samples on the cell edge, in the block that its own comment says is for drawing. It then throws them away, and the point 2 mark is overwritten before anything could use it. Anyone who wants to show where an edge was sampled has to rebuild the marks from the returned coordinates.

I want a way to get both marks back from the same call, point 1 first and point 2 second. Existing callers must keep the same signature and results, and must not leak the new object.

At the end of the shared tail, after both branches, the procedure generates a point region at (Row2, Col2) and dilates it 11x11 into ho_Points2. It then disposes that, generates a point at (Row1, Col1), dilates it into ho_Points2 again, and releases everything in the local cleanup. So the point 2 mark is destroyed immediately, and the point 1 mark lives only until the cleanup. The work is done and the result is discarded, even though the comment on that block says it exists for drawing. That is the gap: the procedure knows exactly which pixels it sampled, and the caller gets only bare coordinates.

The obvious fix is to add an out HObject to CellEdgeLine itself. The CR_CellRegionLines procedures call CellEdgeLine four times each with the current positional argument list, so changing the signature would break them. A C# overload with the same name would compile for them. However, the program resolves HDevelopExport through reflection in HalconEx, which probably looks procedures up by name. A second public CellEdgeLine could then make such a lookup ambiguous. I therefore give the marking variant its own name, CellEdgeLineWithMarks, and move the body there.

The existing CellEdgeLine becomes a thin wrapper with exactly the old signature. It forwards every argument, receives the marks and disposes them at once. Its outputs and exceptions are those of the body it always ran, so the callers compile and get what they get today. If the body throws, the exception passes through the wrapper unchanged, as it did before. The out parameter was already set to an empty object before the try, but the wrapper's Dispose call is skipped in that case.

Inside the new method, the new out object ho_o_PointMarks starts as an empty object next to ho_CellEdgeLine, before the try. This matches the file's pattern: every iconic variable is valid before the first Dispose that runs ahead of a reassignment. If an error occurs before the marks are built, the object is in the same state as the other outputs. The catch comment about outputs keeping their values stays true. The normal-path comment about out objects not being disposed also stays true, and now covers the marks as well.

I also reorder the marking block so point 1 comes first. The point 1 mark is dilated straight into ho_o_PointMarks. The point 2 mark goes into ho_Points2 as before and is joined with ConcatObj through the usual ExpTmpOutVar_0 swap, so the order in the tuple is point 1, then point 2. The order matters because a caller may colour them differently. The order of the internal generation does not otherwise affect anything, because ho_Points1 and ho_Points2 are still released by the local cleanup. The 11x11 size stays as it is.

Take the first-branch example from the comments, with point 1 sampled at row 150 and point 2 at row 2950, and say the band centres fall at columns 320 and 330. Today the procedure returns only those four numbers and the angle. The squares covering rows 145 to 155 and columns 315 to 325, and rows 2945 to 2955 and columns 325 to 335, are built and freed. Through CellEdgeLineWithMarks the same numbers, angle and edge line come back, plus a two-object region tuple holding those two squares in that order. Through CellEdgeLine nothing changes.

A single-pixel fallback point works the same way. The fallback paths set Row1/Col1 or Row2/Col2 from TupleSelect on AreaCenter output, which gives one value each, so GenRegionPoints still makes one point and one square per end. When the substitute line is used because the band was missing, the points lie on that substitute and the marks show it, which is useful for diagnosis.

A test should call both entry points on the same cell region and check several things. The coordinates, angle and edge line should match. CountObj of the marks should be 2. The first mark's area centre should equal (Row1, Col1) and the second's (Row2, Col2), each with area 121. The header comment of the file gets one sentence about the variant, so the description of what the file returns stays complete.

@@ -5,7 +5,8 @@
  * samples the band at two rows; any other row shift takes the branch that samples it at two
  * columns, with every mask transposed. Each point comes from a one-pixel cut at ClipDist from one
  * end of the band, retried at twice that distance and then taken from the band's outermost row or
- * column. Locals are released on both the normal and the exception path.
+ * column. Locals are released on both the normal and the exception path. CellEdgeLineWithMarks
+ * does the same work and also returns an 11x11 square mark around each sampled point for display.
  */
 using HalconDotNet;
 
@@ -23,6 +24,25 @@
       out HTuple hv_Row1, out HTuple hv_Col1, out HTuple hv_Row2, out HTuple hv_Col2, 
       out HTuple hv_Angle)
   {
+        HObject ho_PointMarks;
+
+        // The marks are not needed here, so they are released as soon as the call returns.
+        CellEdgeLineWithMarks(ho_i_CellRegion, out ho_CellEdgeLine, hv_MoveOrder, 
+            hv_ClipDist, hv_ClipRow1, hv_ClipRow2, out hv_Row1, out hv_Col1, out hv_Row2, 
+            out hv_Col2, out hv_Angle, out ho_PointMarks);
+        ho_PointMarks.Dispose();
+  }
+
+  /// <summary>
+  /// Same as CellEdgeLine, and also returns PointMarks: two 11x11 squares, the first centred on
+  /// point 1 and the second on point 2, so a caller can show where the edge was sampled. The
+  /// caller owns PointMarks and disposes it.
+  /// </summary>
+  public void CellEdgeLineWithMarks (HObject ho_i_CellRegion, out HObject ho_CellEdgeLine, 
+      HTuple hv_MoveOrder, HTuple hv_ClipDist, HTuple hv_ClipRow1, HTuple hv_ClipRow2, 
+      out HTuple hv_Row1, out HTuple hv_Col1, out HTuple hv_Row2, out HTuple hv_Col2, 
+      out HTuple hv_Angle, out HObject ho_o_PointMarks)
+  {
 
 
 
@@ -46,6 +66,7 @@
         // Each iconic variable starts as an empty object, so the Dispose call made before every
         // reassignment, and those in the catch block, always act on a valid object.
         HOperatorSet.GenEmptyObj(out ho_CellEdgeLine);
+        HOperatorSet.GenEmptyObj(out ho_o_PointMarks);
         HOperatorSet.GenEmptyObj(out ho_CellRegion);
         HOperatorSet.GenEmptyObj(out ho_RegionDifference);
         HOperatorSet.GenEmptyObj(out ho_RegionDemandAbs);
@@ -486,14 +507,22 @@
                 HOperatorSet.GenRectangle2(out ho_CellEdgeLine, hv_Row2, hv_Col2, hv_Angle, 
                     5000, 0.01);
             }//创建连线，用于画图
+            // Each sampled point gets an 11x11 square. Point 1's square is the first object in
+            // PointMarks and point 2's the second.
+            ho_Points1.Dispose();
+            HOperatorSet.GenRegionPoints(out ho_Points1, hv_Row1, hv_Col1);
+            ho_o_PointMarks.Dispose();
+            HOperatorSet.DilationRectangle1(ho_Points1, out ho_o_PointMarks, 11, 11);
             ho_Points1.Dispose();
             HOperatorSet.GenRegionPoints(out ho_Points1, hv_Row2, hv_Col2);
             ho_Points2.Dispose();
             HOperatorSet.DilationRectangle1(ho_Points1, out ho_Points2, 11, 11);
-            ho_Points1.Dispose();
-            HOperatorSet.GenRegionPoints(out ho_Points1, hv_Row1, hv_Col1);
-            ho_Points2.Dispose();
-            HOperatorSet.DilationRectangle1(ho_Points1, out ho_Points2, 11, 11);
+            {
+                HObject ExpTmpOutVar_0;
+                HOperatorSet.ConcatObj(ho_o_PointMarks, ho_Points2, out ExpTmpOutVar_0);
+                ho_o_PointMarks.Dispose();
+                ho_o_PointMarks = ExpTmpOutVar_0;
+            }
             // Only locals are released here. The out objects and tuples are not disposed and pass
             // to the caller.
             ho_CellRegion.Dispose();
